The Schedule B calculation writes out the same rules separately for the client and for the spouse: the income figure, the pension inputs, the capped pension amount and the age test. The family income choice and the work income test for the medical credit are also packed into very long lines. A yearly rule change has to be made in two places, and a slip in one would be hard to spot. Each of these rules should be stated once and apply to both people, and the two long conditions should be readable. No figure, flag or call may change.

Schedule B is a two-person form, and the present code treats it as two separate sets of formulas. The income for [0] is TP1[68] plus Bankrupt[30] of the client, and the income for [1] is the same sum taken from the spouse. The pension inputs follow the same pattern: [53], [55], [59] and [70] come from the client, while [54], [56], [60] and [71] come from the spouse through identical expressions. The age amounts in [6] and [7] repeat one nested test with different inputs.

The cost shows up when a rule changes. If another deduction has to join the NCSum of 36, 37 and 63, someone must change the line for [59] and also the line for [60], which sits inside a different branch. Nothing ties the two together. A missed one would give a client and a spouse with the same income different pension amounts, and the code would still look reasonable.

Before merging I compare the pairs term by term. The pension lines match exactly once T1Client is swapped for T1Spouse as the source, including which ones write through R and round with CDollar. The field numbers match too: every spouse field is the client field plus one, and that holds for 61 and 62 and for 67 and 68. So a helper can take the return to read from and a column of 0 or 1, and it needs no table of field numbers.

I split the pension work into two helpers because the inputs and the amount do not run under the same conditions. The spouse inputs are only copied when there is a spouse return, but [62] and [68] are computed on every path. A single helper doing both would either skip the amount when there is no spouse return or need another flag. With two, the copying stays inside its branch and the amount stays after it.

A loop over both people is the other obvious shape. It fits badly, because the spouse side also sets field flags through AndOrRFList just before the copying, and the client side has no such step. I would need branches inside the loop to keep that, which is no clearer than two calls.

I also decide against reading the spouse's own finished [67] for the client's [68]. The program calculates Schedule B for the client with the spouse passed in, and again for the spouse with the client passed in. The spouse's figure is therefore probably not up to date when the client's turn comes. Reading the source fields directly, as today, avoids that dependency.

One detail must survive the move: each step reads back the stored field and not a local value. [67] is computed from [53] and [61] as the form holds them, and [57] and [58] take part in the deduction totals without being written by these lines. If assignment respects a forced field, which is probably so, using locals would quietly ignore an override. The helpers keep the store-then-read order.

A pension example: suppose the client's [53] comes to 3000 and [61] to 1200. The present line takes the positive difference, 1800, and caps it at TP1LimitPensionIncome. With column 0 the new helper reads fields 53 and 61 and writes the same result to 67. If [61] is 3500, both floor the difference to 0. For the spouse, column 1 gives fields 54, 62 and 68 with the same arithmetic.

For the age amount, the present nesting has two ways to reach zero for the client and three for the spouse. The rule itself is short: the age must be above 64, and the second date must either be zero or give a FindAge result above 64. With T1Calc[0] at 70 and T1[6] at zero, both versions give TP1AgeAmount. With T1Calc[0] at 64, both give 0. With T1Calc[0] at 70 and a T1[6] for which FindAge returns 64, both again give 0. The spouse's extra condition, TP1.B[4] equal to 2, stays at the call site because it is about the couple and not about age.

The family income lines reduce to one question: is NCSum(5, 6) positive for the client, or for a spouse who is present? If so, [2] is the NCSum of [0] and [1] plus T1Info 9 and 11; otherwise it is the plain Sum. The present code writes the first formula twice and the second twice only because of the null test. I keep that test in front of the spouse read, since the program does call this calculation with a null spouse. With the client's sum at 0 and the spouse's at 1, both versions take the first formula; with no spouse and the client's at 0, both take Sum.

The work income total is the hardest line to review, because only some parts are floored. I move it into a helper with one term per line. For example, with TP1[10] at 5000, TP1[16] at 0 and TP1OtherDed[118] at 6000, the first term floors to 0; with TP1[51] at 300 and everything else at zero, the total is -300. It must stay negative and not be floored again, and the comment in the helper says so.

The self-employment sum is calculated today before the condition is tested, so I call the helper before the condition as well. The other terms are now read even when an earlier test fails, but they are plain field reads and the total is used only in the comparison with TP1ScheduleBLine50Rate. The comparison remains at-or-above.

I leave one oddity alone. For a client who is not in the married case, fields 54, 56 and 60 are cleared but 71 is not in that list, so an old value there can still reach [62]. With [54] at zero the pension amount floors to 0 anyway. Clearing it would alter a stored figure, and this work is meant to alter none. The signature of CalcScheduleB also stays, including the Taxpayer argument, because the callers pass all three.

Tests should compare all of Schedule B before and after for a married couple with both returns, a married client with a null spouse, and a single client. Swapping the two returns of a couple should swap [67] with [68]. I would also pin ages 64 and 65, deductions larger than pension income, NCSum(5, 6) positive only for the spouse, and a work income total exactly at TP1ScheduleBLine50Rate, one below it and one that is negative.

@@ -313,19 +313,24 @@
                 }
 
                 
+                /// <summary>
+                /// Fills TP1ScheduleB for T1Client. T1Spouse may be null, also for a married client.
+                /// Rules that apply to both people live in the ScheduleB helpers below, which are
+                /// called once for the client and once for the spouse. Taxpayer is not read here.
+                /// </summary>
                 public static void CalcScheduleB(T12012Client T1Client, T12012Client T1Spouse, bool Taxpayer)
                 {
                     if (T1Client.TP1Calc.B[2] > 0)
                     {
                         // start TP1B calcs
-                        T1Client.TP1ScheduleB[0] = T1Client.TP1[68] + T1Client.Bankrupt[30];
+                        T1Client.TP1ScheduleB[0] = ScheduleBIncome(T1Client);
                         // A B[4] value of 2 is the married or common-law case, as in the other
                         // tests below.
                         if (T1Client.TP1.B[4] == 2)
                         {// Married or Common
                             if (T1Spouse != null)
                             {
-                                T1Client.TP1ScheduleB[1] = T1Spouse.TP1[68] + T1Spouse.Bankrupt[30];
+                                T1Client.TP1ScheduleB[1] = ScheduleBIncome(T1Spouse);
                             }
                             else
                             {
@@ -340,9 +345,16 @@
                         // When T1Info fields 5 or 6 are nonzero for either person, [2] uses NCSum
                         // of [0] and [1] plus T1Info 9 and 11. Otherwise it is the plain Sum of
                         // [0] and [1].
-                        if (T1Spouse != null) { if (T1Client.T1Info.NCSum(5, 6) > 0 || T1Spouse.T1Info.NCSum(5, 6) > 0) { T1Client.TP1ScheduleB[2] = T1Client.TP1ScheduleB.NCSum(0, 1) + T1Client.T1Info.NCSum(9, 11); } else { T1Client.TP1ScheduleB[2] = T1Client.TP1ScheduleB.Sum(0, 1); } }
-                        else if (T1Client.T1Info.NCSum(5, 6) > 0) { T1Client.TP1ScheduleB[2] = T1Client.TP1ScheduleB.NCSum(0, 1) + T1Client.T1Info.NCSum(9, 11); }
-                        else { T1Client.TP1ScheduleB[2] = T1Client.TP1ScheduleB.Sum(0, 1); }
+                        bool useNCSum = T1Client.T1Info.NCSum(5, 6) > 0 ||
+                            (T1Spouse != null && T1Spouse.T1Info.NCSum(5, 6) > 0);
+                        if (useNCSum)
+                        {
+                            T1Client.TP1ScheduleB[2] = T1Client.TP1ScheduleB.NCSum(0, 1) + T1Client.T1Info.NCSum(9, 11);
+                        }
+                        else
+                        {
+                            T1Client.TP1ScheduleB[2] = T1Client.TP1ScheduleB.Sum(0, 1);
+                        }
                            
                         T1Client.TP1ScheduleB[3] = TaxConstants.TP1ScheduleBFamilyIncomeBasicReduction;
                         // Fields 4 and 11 both get the excess over [3], floored at zero. When [2]
@@ -351,14 +363,9 @@
                          
 
                         
-                        T1Client.TP1ScheduleB[53] = T1Client.TP1OtherIncome[9] + T1Client.TP1[216] + T1Client.Bankrupt[32];
-                        T1Client.TP1ScheduleB[55] = MathUtil.CFindMin(T1Client.T4RIFSummary[7], T1Client.T1RRSPDeduction[5]) + T1Client.T1OtherDed[10];
-                        T1Client.TP1ScheduleB.R[59] = MathUtil.CDollar(T1Client.TP1OtherDed.NCSum(36, 37, 63) + T1Client.TP1ForeignSummary.R[11] + T1Client.Bankrupt.R[33]);
-                        T1Client.TP1ScheduleB[70] = T1Client.TP1OtherDed[117];
-                        T1Client.TP1ScheduleB.R[61] = MathUtil.CDollar(T1Client.TP1ScheduleB.NCSum(55, 57, 59, 70));
-                        // The client's pension amount is [53] less the deductions totalled in
-                        // [61], floored at zero and capped at TP1LimitPensionIncome.
-                        T1Client.TP1ScheduleB[67] = MathUtil.CFindMin(TaxConstants.TP1LimitPensionIncome, MathUtil.CFindPos(T1Client.TP1ScheduleB[53] - T1Client.TP1ScheduleB[61]));
+                        // Fills 53, 55, 59 and 70, then 61 and the client's pension amount in 67.
+                        CalcScheduleBPensionInputs(T1Client, T1Client, ScheduleBClientColumn);
+                        CalcScheduleBPensionAmount(T1Client, ScheduleBClientColumn);
                         // 3rd party change for Spouse benefit per spouse
                         if (T1Client.TP1.B[4] == 2)
                         {
@@ -367,10 +374,7 @@
                                 // The masks keep the existing flags of 54, 56 and 60 and add
                                 // FlagCalculated, since their values come from the spouse return.
                                 T1Client.TP1ScheduleB.AndOrRFList(new int[] { 54, 56, 60 }, ~default(FieldFlags), FieldFlags.FlagCalculated);
-                                T1Client.TP1ScheduleB[54] = T1Spouse.TP1OtherIncome[9] + T1Spouse.TP1[216] + T1Spouse.Bankrupt[32];
-                                T1Client.TP1ScheduleB[56] = MathUtil.CFindMin(T1Spouse.T4RIFSummary[7], T1Spouse.T1RRSPDeduction[5]) + T1Spouse.T1OtherDed[10];
-                                T1Client.TP1ScheduleB.R[60] = MathUtil.CDollar(T1Spouse.TP1OtherDed.NCSum(36, 37, 63) + T1Spouse.TP1ForeignSummary.R[11] + T1Spouse.Bankrupt.R[33]);
-                                T1Client.TP1ScheduleB[71] = T1Spouse.TP1OtherDed[117];
+                                CalcScheduleBPensionInputs(T1Client, T1Spouse, ScheduleBSpouseColumn);
                             }
                             else
                             {
@@ -389,8 +393,8 @@
                             T1Client.TP1ScheduleB.ClearReals(54, 56, 60);
                         }
 
-                        T1Client.TP1ScheduleB.R[62] = MathUtil.CDollar(T1Client.TP1ScheduleB.NCSum(56, 58, 60, 71));
-                        T1Client.TP1ScheduleB[68] = MathUtil.CFindMin(TaxConstants.TP1LimitPensionIncome, MathUtil.CFindPos(T1Client.TP1ScheduleB[54] - T1Client.TP1ScheduleB[62]));
+                        // Runs on every path, whatever the source of the spouse inputs.
+                        CalcScheduleBPensionAmount(T1Client, ScheduleBSpouseColumn);
 
                         // SS change 053
                         if (T1Client.T1Info.B[20] == 1) { T1Client.TP1ScheduleB[5] = TaxConstants.TP1ScheduleABaseAmountForLivingAloneOrWithDependants; } // Was hard coded 10824
@@ -403,38 +407,11 @@
                         if (T1Client.T1Info.B[20] == 1 && T1Client.T1Dependant.B[1] == 1 && T1Client.T1Dependant.B[3] == 1) T1Client.TP1ScheduleB[69] = oFTB;
                         else T1Client.TP1ScheduleB[69] = 0;
 
-                        if (T1Client.T1Calc[0] > 64)
-                        {
-                            // The age amount needs T1Calc[0] above 64. It also needs T1[6] to be
-                            // zero, or FindAge from T1[6] and T1[5] to be above 64.
-                            if (T1Client.T1[6] == 0 || MathUtil.FindAge(T1Client.T1[6], T1Client.T1[5], 21) > 64)
-                            {
-                                T1Client.TP1ScheduleB[6] = TaxConstants.TP1AgeAmount;
-                            }
-                            else
-                            {
-                                T1Client.TP1ScheduleB[6] = 0;
-                            }
-                        }
-                        else
-                        {
-                            T1Client.TP1ScheduleB[6] = 0;
-                        }
-                        if (T1Client.T1Calc[1] > 64)
-                        {
-                            if (T1Client.TP1.B[4] == 2)
-                            {
-                                // The spouse test follows the client's, using T1Info[12] and
-                                // T1Info[1], and only applies in the married case.
-                                if (T1Client.T1Info[12] == 0 || MathUtil.FindAge(T1Client.T1Info[12], T1Client.T1Info[1], 21) > 64)
-                                {
-                                    T1Client.TP1ScheduleB[7] = TaxConstants.TP1AgeAmount;
-                                }
-                                else { T1Client.TP1ScheduleB[7] = 0; }
-                            }
-                            else { T1Client.TP1ScheduleB[7] = 0; }
-                        }
-                        else { T1Client.TP1ScheduleB[7] = 0; }
+                        T1Client.TP1ScheduleB[6] = ScheduleBAgeAmount(T1Client.T1Calc[0], T1Client.T1[6], T1Client.T1[5]);
+                        // The spouse's age amount only applies in the married case.
+                        T1Client.TP1ScheduleB[7] = T1Client.TP1.B[4] == 2
+                            ? ScheduleBAgeAmount(T1Client.T1Calc[1], T1Client.T1Info[12], T1Client.T1Info[1])
+                            : 0;
                         T1Client.TP1ScheduleB[8] = T1Client.TP1ScheduleB[67];
                         T1Client.TP1ScheduleB[9] = T1Client.TP1ScheduleB[68];
                         T1Client.TP1ScheduleB[10] = T1Client.TP1ScheduleB.NCSum(5, 6, 7, 8, 9, 69);
@@ -496,13 +473,13 @@
                         T1Client.TP1ScheduleB[18] = T1Client.TP1ScheduleB.NCSum(33, 17);
 
 
-                        // new translation T1/T2125 previous year Line 50 difference between rev2.1 (fixed to same age on) and non-same age on tables.
-                        decimal selfemploy = MathUtil.CFindPos(T1TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80, 1)) + MathUtil.CFindPos(T1TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80C, 1)) + MathUtil.CFindPos(T1TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80P, 1)) + MathUtil.CFindPos(T1TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployFarm, 1)) + MathUtil.CFindPos(T1TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployFish, 1));
-                        // Requires T1.B[6]=6, zero T1Info 5 and 6, T1Calc[0] above 17, and an
-                        // income total at least TP1ScheduleBLine50Rate. Only the first term and
-                        // the self-employment and Bankrupt[39] parts are floored at zero. The
-                        // later subtractions can pull the total below zero.
-                        if (T1Client.T1.B[6] == 6 && T1Client.T1Info[5] == 0 && T1Client.T1Info[6] == 0 && T1Client.T1Calc[0] > 17 && MathUtil.CFindPos(T1Client.TP1[10] + T1Client.TP1[16] - T1Client.TP1OtherDed[118]) - T1Client.TP1[51] - T1Client.TP1OtherIncome[26] - T1Client.TP1OtherDed[10] + T1Client.TP1OtherIncome[78] + T1Client.TP1[18] + T1Client.TP1OtherIncome[91] + selfemploy + MathUtil.CFindPos(T1Client.Bankrupt[39]) >= TaxConstants.TP1ScheduleBLine50Rate)
+                        decimal workIncome = ScheduleBWorkIncome(T1Client);
+                        // Requires T1.B[6]=6, zero T1Info 5 and 6, T1Calc[0] above 17, and a work
+                        // income total at least TP1ScheduleBLine50Rate.
+                        if (T1Client.T1.B[6] == 6 &&
+                            T1Client.T1Info[5] == 0 && T1Client.T1Info[6] == 0 &&
+                            T1Client.T1Calc[0] > 17 &&
+                            workIncome >= TaxConstants.TP1ScheduleBLine50Rate)
                         {
                             // The credit is [18] times the rate, capped at
                             // TP1ScheduleBMedicalExpenseTaxCreditLimit. The field at index
@@ -534,6 +511,82 @@
                         T1Client.TP1ScheduleB[81] = MathUtil.CFindPos(T1Client.TP1ScheduleB[80] * TaxConstants.TP1BSectionEEligiblePercentage);
                     }
                 }
+
+                // TP1ScheduleB keeps each pension line as a pair of fields, the client's first and
+                // the spouse's right after it. These are the offsets within a pair.
+                private const int ScheduleBClientColumn = 0;
+                private const int ScheduleBSpouseColumn = 1;
+
+                /// <summary>
+                /// Returns one person's income for TP1ScheduleB[0] or [1].
+                /// </summary>
+                private static decimal ScheduleBIncome(T12012Client T1Return)
+                {
+                    return T1Return.TP1[68] + T1Return.Bankrupt[30];
+                }
+
+                /// <summary>
+                /// Copies the pension income and deductions of T1Source into one column of
+                /// T1Client's TP1ScheduleB: fields 53, 55, 59 and 70 for the client, and 54, 56,
+                /// 60 and 71 for the spouse.
+                /// </summary>
+                private static void CalcScheduleBPensionInputs(T12012Client T1Client, T12012Client T1Source, int column)
+                {
+                    T1Client.TP1ScheduleB[53 + column] = T1Source.TP1OtherIncome[9] + T1Source.TP1[216] + T1Source.Bankrupt[32];
+                    T1Client.TP1ScheduleB[55 + column] = MathUtil.CFindMin(T1Source.T4RIFSummary[7], T1Source.T1RRSPDeduction[5]) + T1Source.T1OtherDed[10];
+                    T1Client.TP1ScheduleB.R[59 + column] = MathUtil.CDollar(T1Source.TP1OtherDed.NCSum(36, 37, 63) + T1Source.TP1ForeignSummary.R[11] + T1Source.Bankrupt.R[33]);
+                    T1Client.TP1ScheduleB[70 + column] = T1Source.TP1OtherDed[117];
+                }
+
+                /// <summary>
+                /// Totals one column's deductions in [61] or [62]. The pension amount in [67] or
+                /// [68] is the income less that total, floored at zero and capped at
+                /// TP1LimitPensionIncome. Every value is read back from TP1ScheduleB.
+                /// </summary>
+                private static void CalcScheduleBPensionAmount(T12012Client T1Client, int column)
+                {
+                    T1Client.TP1ScheduleB.R[61 + column] = MathUtil.CDollar(T1Client.TP1ScheduleB.NCSum(55 + column, 57 + column, 59 + column, 70 + column));
+                    T1Client.TP1ScheduleB[67 + column] = MathUtil.CFindMin(TaxConstants.TP1LimitPensionIncome,
+                        MathUtil.CFindPos(T1Client.TP1ScheduleB[53 + column] - T1Client.TP1ScheduleB[61 + column]));
+                }
+
+                /// <summary>
+                /// Returns TP1AgeAmount when age is above 64 and asOfDate is either zero or a date
+                /// at which FindAge also gives more than 64. Otherwise returns 0.
+                /// </summary>
+                private static decimal ScheduleBAgeAmount(decimal age, decimal asOfDate, decimal birthDate)
+                {
+                    if (age > 64 && (asOfDate == 0 || MathUtil.FindAge(asOfDate, birthDate, 21) > 64))
+                    {
+                        return TaxConstants.TP1AgeAmount;
+                    }
+                    return 0;
+                }
+
+                /// <summary>
+                /// Returns the work income total that is compared with TP1ScheduleBLine50Rate. Only
+                /// the first term, each self-employment part and Bankrupt[39] are floored at zero,
+                /// so the subtractions can pull the total below zero.
+                /// </summary>
+                private static decimal ScheduleBWorkIncome(T12012Client T1Client)
+                {
+                    // new translation T1/T2125 previous year Line 50 difference between rev2.1 (fixed to same age on) and non-same age on tables.
+                    decimal selfemploy = MathUtil.CFindPos(T1TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80, 1))
+                        + MathUtil.CFindPos(T1TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80C, 1))
+                        + MathUtil.CFindPos(T1TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80P, 1))
+                        + MathUtil.CFindPos(T1TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployFarm, 1))
+                        + MathUtil.CFindPos(T1TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployFish, 1));
+
+                    return MathUtil.CFindPos(T1Client.TP1[10] + T1Client.TP1[16] - T1Client.TP1OtherDed[118])
+                        - T1Client.TP1[51]
+                        - T1Client.TP1OtherIncome[26]
+                        - T1Client.TP1OtherDed[10]
+                        + T1Client.TP1OtherIncome[78]
+                        + T1Client.TP1[18]
+                        + T1Client.TP1OtherIncome[91]
+                        + selfemploy
+                        + MathUtil.CFindPos(T1Client.Bankrupt[39]);
+                }
                 #endregion
     }
 }
